The small cross skill always clears exactly one cell to the left, right, above and below each picked tile. A stronger or weaker version of the same skill therefore needs its own copy of the whole class. Please make the length of the arms adjustable by whoever sets the skill up, down to clearing only the picked tiles. Longer arms must stop at the edge of the board and never spill onto the neighbouring row. A skill that nobody adjusts must clear the same cells, in the same order, as it does today.

The shape of the cross lives entirely in the loop that runs over the picks. For each pick it destroys the cell itself, then tries the cells at +1, -1, +9 and -9, each behind its own condition. The distance is baked into those literals, so nothing outside the loop can ask for a longer or shorter arm. That is the whole limitation: the effect is general, but its reach is a constant spread over four if statements.

I want one number on the skill that says how many cells each arm covers, with 1 as the starting value. A settable property suits this better than a constructor argument. The tests for skill gimmicks handle this class through its type alongside two other skills, so they probably build it without arguments, and a property leaves that way of creating it alone. It also works whether or not the base class turns out to be a Unity component, which I would rather not depend on.

The tempting shortcut is to keep the four conditions and multiply the offsets by a distance counter. That breaks on the row tests. The present check looks at the pick's own column, which is enough for one step and wrong for two. Pick 16 sits in column 7, so it passes the test against 8, and a second step to the right would land on 18, the first cell of the next row. The column has to be tested again at every cell the arm leaves, so an arm has to be walked rather than computed.

That leads to a small private method that takes a starting cell and a step, and moves outwards until it has covered the requested number of cells or meets an edge. Before a sideways move it tests the current column, and after any move it tests the bound. The four directions then become four calls, and the edge rules are written once instead of being repeated with slight variations.

Pick 16 shows the difference well. Today the loop destroys 16, 17, 15, 25 and 7, in that order. With the default length the walk gives exactly the same five. With a length of 2 it gives 16, then 17 and a stop because 17 % 9 is 8, then 15 and 14, then 25 and 34, then 7 and a stop because the next cell would be -2. Cell 18 is spared, which is what the existing comment about 17 promises for a single step.

Order deserves care because destroying a piece may have side effects such as scoring or triggering a special piece. At length 1 the calls have to come out as centre, right, left, +9, -9, so I keep the directions in that sequence. For longer arms I finish one arm before starting the next. Going ring by ring would match today's order equally well at length 1, but it would need every arm's stopping state remembered between rings, and nothing here calls for that.

The bounds need an exact reading too. The forward directions accept a target only when it is below 80, and the backward ones only check that it is not negative. I keep that asymmetry: the upper limit applies to positive steps and the lower limit to negative ones. Applying both limits to every step would look tidier, but it would add a condition that the backward directions do not have today, and the default must not shift.

The limit of 80 is itself a little odd, since it means cell 80 can never be reached as a neighbour. Pick 79 is in column 7, yet 79 + 1 is not below 80, so its right-hand cell is left alone now and will be left alone afterwards. Whether that is intended depends on the real board size, which still has to be checked. It is a separate question from arm length, and changing it here would alter what unadjusted skills clear.

Zero is a meaningful length: the walk does nothing and only the picked cells go. A negative length has no sensible meaning, so the setter raises it to 0 and reading the property back shows the value actually in force. Very large values are harmless, because each arm moves one step at a time and returns at the first edge. The value is read while the arms are being destroyed, so setting it before the player chooses is the normal use, and I say in the property's comment where it takes effect.

Longer arms will cross each other more often when picks are close together, so the same cell may be destroyed twice. That is not new: adjacent picks 20 and 21 already hit each other today. An arm may likewise pass over an empty cell and carry on, and the present loop also destroys neighbours without looking at what they hold. DestroyPiece probably tolerates both, but that is worth confirming before anyone ships a long cross.

A test should record the destroyed cells for pick 16 at the default length and at 2, and compare them in order with the sequences above. Pick 18 at length 2 covers the left edge, where no leftward cell may appear, and pick 79 at the default pins the upper limit. A length of 0, and a negative one, should both leave just the pick. The header and the class summary also speak only of neighbours, which stops being accurate once the length can vary, so both descriptions need to mention the arms.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick pieces, plays a hit particle on all picks at once, then destroys each pick
- * with its left, right, upper and lower neighbours before dropping pieces and resuming play.
+ * with the cells along its left, right, upper and lower arms before dropping pieces and resuming
+ * play. ArmLength sets how far the arms go and is 1 unless a caller changes it.
  * Chosen and MaxGettable share one piece-state test, and AfterChoose stores the picks that
  * AfterAnimation reads.
  */
@@ -11,7 +12,8 @@
 namespace GameScene.Skill
 {
 	/// <summary>
-	/// Clears each tapped tile and its neighbours in one step after a simultaneous hit effect.
+	/// Clears each tapped tile and the arms of a cross around it in one step after a simultaneous
+	/// hit effect. The arms are one cell long by default.
 	/// </summary>
 	public class DesignationDeleteCrossSmall : SubSkillNeedInput
 	{
@@ -45,6 +47,22 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Number of cells each arm covers beyond the pick. 0 clears the picks alone, and a negative
+		/// value counts as 0. AfterAnimation uses the value set at that time.
+		/// </summary>
+		public int ArmLength
+		{
+			get
+			{
+				return this.armLength;
+			}
+			set
+			{
+				this.armLength = Mathf.Max(0, value);
+			}
+		}
+
 		public override void AfterChoose(int[] chosen, int num)
 		{
 			this.xs = chosen;
@@ -62,29 +80,36 @@
 			for (int i = 0; i < this.n; i++)
 			{
 				base.DestroyPiece(this.xs[i]);
-				// The % 9 tests stop the cross wrapping across rows: for 17, 17 % 9 is 8, so 18 is
-				// spared.
-				if (this.xs[i] + 1 < 80 && this.xs[i] % 9 != 8)
-				{
-					base.DestroyPiece(this.xs[i] + 1);
-				}
-				if (this.xs[i] - 1 >= 0 && this.xs[i] % 9 != 0)
-				{
-					base.DestroyPiece(this.xs[i] - 1);
-				}
-				// One row is 9 cells, so ±9 are the cells above and below.
-				if (this.xs[i] + 9 < 80)
-				{
-					base.DestroyPiece(this.xs[i] + 9);
-				}
-				if (this.xs[i] - 9 >= 0)
-				{
-					base.DestroyPiece(this.xs[i] - 9);
-				}
+				// One row is 9 cells, so ±9 are the arms above and below.
+				this.DestroyArm(this.xs[i], 1);
+				this.DestroyArm(this.xs[i], -1);
+				this.DestroyArm(this.xs[i], 9);
+				this.DestroyArm(this.xs[i], -9);
 			}
 			// One drop, after every destruction.
 			PieceManager.action.DropPiece(0.38f);
 			this.FinishSkill();
+		}
+
+		// Destroys up to armLength cells outwards from start, which is itself left alone.
+		private void DestroyArm(int start, int step)
+		{
+			int cell = start;
+			for (int i = 0; i < this.armLength; i++)
+			{
+				// The % 9 tests stop a sideways arm wrapping across rows: for 17, 17 % 9 is 8, so 18
+				// is spared. They run again for every cell the arm leaves.
+				if ((step == 1 && cell % 9 == 8) || (step == -1 && cell % 9 == 0))
+				{
+					return;
+				}
+				cell += step;
+				if (step > 0 ? cell >= 80 : cell < 0)
+				{
+					return;
+				}
+				base.DestroyPiece(cell);
+			}
 		}
 
 		public override void FinishSkill()
@@ -97,5 +122,7 @@
 		private int[] xs;
 
 		private int n;
+
+		private int armLength = 1;
 	}
 }
